The head frame checks never have the server accept a real frame. The only accepted save is the one that takes the frame off, and nothing checks that a refused pick leaves nothing to save. Please cover a player whose chosen frame is accepted and whose next change is refused: they must end on the accepted frame, with no needless requests sent on the way.

The head frame test has two server answers to a save. The first is a refusal, `{"result":2}`, after which `UsingHeadFrame` is expected to be 4 again. The second is an acceptance with `"headFrame":0`, after which the value is 0 and another `RequestSaveFrameSetting` leaves `sent.Count` at 2. So the only accepted value is 0, and the only refusal comes before anything has been accepted.

Zero is a weak value to pin this on, because it is also what an untouched int holds. Suppose the system kept its idea of the server's frame by clearing it on every acceptance, without reading `headFrame` from the answer. With the present lines the accepted value is 0, the cleared value is 0, and the last save sends nothing, so the test passes. If frame 5 were accepted instead, the same mistake would leave 0 as the held frame: saving again would send a needless request, and a later refusal would drop the player to no frame at all. Likewise, a system that always fell back to the first frame it was told about would satisfy the refusal to 4.

I want a separate test for the accepted case. The existing one already takes a pick through refusal and then removal, and putting an acceptance of 5 in the middle would change the starting point of the two clicks that follow. The new test starts from 4, picks 5, has the server accept 5 and asks to save again, expecting only one request so far. Then it clicks the same item, which should take the frame off, and saves that. The second request should carry 0, and when the server refuses it the value must be 5, not 4 and not 0. One last save must still leave two requests, since the restored frame matches what the server holds.

The existing test has one small gap of its own. After the refusal it checks that the value is 4 but not that the system now regards 4 as already saved. If the refused 5 had been recorded as held when the request went out, asking to save straight away would send 4 for nothing. One more `RequestSaveFrameSetting` there, with `sent` still holding a single entry, settles that. It sends nothing when the system behaves, so the later count of 2 in that test still holds.

No production code should need to change. The behaviour I pin follows from what is already expected: a refusal puts the held frame back, and an acceptance makes the answer the held frame. I infer that the request for removing a frame carries `headFrame` as 0 in the same way it carries 5 for a pick, which is probably so but should be confirmed when the test runs. I stay with the item's `OnClick` message and the dispatched answers, so the test drives the same path a player does.

@@ -226,6 +226,9 @@
         Assert.Equal(5, (int)sent[0].Value["headFrame"]);
         HallRequest.Dispatch(ShapeFrameSystem.MSG_SAVE_FRAME_SETTING, Json("{\"result\":2}"));
         Assert.Equal(4, info.UsingHeadFrame.Value);
+        // The server still holds 4, so there is nothing to save.
+        frames.RequestSaveFrameSetting();
+        Assert.Single(sent);
 
         go.SendMessage("OnClick");
         go.SendMessage("OnClick");
@@ -233,6 +236,35 @@
         frames.RequestSaveFrameSetting();
         HallRequest.Dispatch(ShapeFrameSystem.MSG_SAVE_FRAME_SETTING, Json("{\"result\":0,\"headFrame\":0}"));
         Assert.Equal(0, info.UsingHeadFrame.Value);
+        frames.RequestSaveFrameSetting();
+        Assert.Equal(2, sent.Count);
+    }
+
+    // Once the server accepts a frame it holds that frame: saving it again sends nothing,
+    // and a later refused save goes back to it, not to the frame worn before it.
+    [Fact]
+    public void RefusedSaveGoesBackToTheFrameTheServerLastAccepted()
+    {
+        ShapeFrameSystem frames = TSingleton<ShapeFrameSystem>.GetInstance();
+        HallRequest.Dispatch(ShapeFrameSystem.MSG_FRAME_SETTING, Json("{\"headFrame\":4,\"frames\":[{\"type\":1,\"list\":[4,5]}]}"));
+        UserData.ShapeFrameInfo info = TSingleton<UserData>.GetInstance().ShapeFrameData;
+        TestScene.CodeUpdateManager();
+        GameObject go = TestScene.View("UIPrefab/ShapeFrameItem");
+        go.GetComponent<ShapeFrameItem>().UpdateItemInfo(5);
+
+        go.SendMessage("OnClick");
+        frames.RequestSaveFrameSetting();
+        HallRequest.Dispatch(ShapeFrameSystem.MSG_SAVE_FRAME_SETTING, Json("{\"result\":0,\"headFrame\":5}"));
+        Assert.Equal(5, info.UsingHeadFrame.Value);
+        frames.RequestSaveFrameSetting();
+        Assert.Single(sent);
+
+        go.SendMessage("OnClick");
+        Assert.Equal(0, info.UsingHeadFrame.Value);
+        frames.RequestSaveFrameSetting();
+        Assert.Equal(0, (int)sent[1].Value["headFrame"]);
+        HallRequest.Dispatch(ShapeFrameSystem.MSG_SAVE_FRAME_SETTING, Json("{\"result\":2}"));
+        Assert.Equal(5, info.UsingHeadFrame.Value);
         frames.RequestSaveFrameSetting();
         Assert.Equal(2, sent.Count);
     }
